Today a sync run calls every register's procedure even after one of them fails. When registers depend on each other, this wastes time and can leave the data worse off. Callers need an opt-in way to end the run at the first failure. The default behaviour must stay as it is.

Right now `SyncEverything` wraps each `Connection.Execute` in a try/catch. The catch marks only that register as `Failed`, raises `Message` and writes to `MSLog` when one is set, and then the loop moves on to the next name. Nothing lets a caller say that a failure should end the run. If "Customers,Orders,Stock" is configured and Orders fails, Stock's procedure still runs. That is harmful when a later register assumes an earlier one finished.

I want a plain settable `StopOnFailure` property on `SyncManager` that defaults to false, like the existing `MSLog` property callers set after `CreateManager`. I considered a cancellation method that another thread could call. That would need thread-safe state, and it answers a different question. I also considered a constructor parameter. That would disturb `SyncSettingProvider.CreateManager` and the stored settings row, and I want neither touched. I am leaving `ISyncManager` alone so that other implementations keep compiling. A caller that holds the interface has to reach the concrete `SyncManager` to set the property.

The check sits after the failed register's result is stored and after its `StatusChanged` fires. That way the failure is still fully reported before the loop breaks. `SetState(SyncState.Stopped)` runs after the loop, so breaking still returns the state to Stopped and raises `StateChanged`. Skipped registers get no `Progress` event and no entry in `RegisterResults`. Callers that iterate `RegisterResults` only see what was attempted. The catch comment and the summary at the top both say that a failure never stops the following registers, so both need rewording.

Take "Customers,Orders,Stock" with Orders throwing. With the flag off, `Execute` runs three times and `RegisterResults` has three entries, with Orders marked Failed. That stays the same. With the flag on, `Execute` runs twice and `StatusChanged` fires twice, last for "Orders" with text "Failed". `RegisterResults` then holds only Customers and Orders, and `State` ends as Stopped. A test should pin down both the missing Stock entry and the final Stopped state.

@@ -4,7 +4,8 @@
  * register list into a SyncManager. If the read fails or the row is missing, it wraps that in
  * ErrorCreatingManagerException instead. SyncEverything walks the registers in order. It raises
  * Progress before each call and StatusChanged after it, plus Message and an optional MSLog entry
- * when a call fails, and a failure does not stop the registers that follow. State is set to
+ * when a call fails. A failure does not stop the registers that follow unless StopOnFailure is
+ * set, in which case the rest are skipped. State is set to
  * Running before the loop and back to Stopped after it, and each change raises StateChanged.
  */
 using System;
@@ -164,6 +165,12 @@
         public IUniClientConnection Connection { get; private set; }
 
         public MSLog MSLog { get; set; }
+
+        /// <summary>
+        /// When true, SyncEverything ends after the first register that fails; the registers after
+        /// it are not called and get no entry in RegisterResults. Defaults to false.
+        /// </summary>
+        public bool StopOnFailure { get; set; }
 
         public event EventHandler StateChanged;
 
@@ -212,7 +219,8 @@
                 }
                 catch (Exception e)
                 {
-                    // Any exception marks only this register as Failed and the loop goes on.
+                    // Any exception marks only this register as Failed. The loop goes on unless
+                    // StopOnFailure is set, and then it ends once this register is reported.
                     // Message is raised before the log write, and a null MSLog skips the logging.
                     status = SyncHandlerStatus.Failed;
                     string line = string.Format("Register {0} failed: {1}", register, e.Message);
@@ -225,6 +233,10 @@
                 // State is still Running here. Text is the enum name, "Succeeded" or "Failed", and
                 // Done counts registers attempted, not registers that succeeded.
                 this.StatusChanged?.Invoke(this, new SyncStatusEventArgs(register, new SyncStatus(this.State, i + 1, this.Registers.Length, status.ToString())));
+                if (status == SyncHandlerStatus.Failed && this.StopOnFailure)
+                {
+                    break;
+                }
             }
             this.SetState(SyncState.Stopped);
             return result;
